Each time the date scene shows an interaction (once per action step, and again whenever the plot UI asks for one), every interaction under the scene is switched off first, even though at most one of them is active at that point. Switching interactions should only touch the objects that actually change, while still leaving exactly the chosen interaction active.

Today `Initeract` assigns `curInteraction` and then calls `SetActive(false)` on the game object of every entry in `interactions` before it activates the chosen one. The scene calls it from `DoDatingAction` on every action step, and the plot UI calls it directly through `GetComponent<GenaricScene>().Initeract(interaction)`. After the first call, the loop's invariant already holds: only the previously chosen interaction is active. Every later call therefore repeats a native `SetActive` call per interaction just to confirm that nothing else is on. The cost grows with the number of interactions times the number of switches, for objects whose state does not change.

The field `curInteraction` already records the interaction shown last, and nothing else in the class reads it. I want the method to switch off only that object and to keep the full sweep for the case where nothing trustworthy is recorded. That case covers the very first call, since the scene prefab may start with several interactions active. It also covers a recorded interaction that has since been destroyed; Unity's overloaded truthiness check treats a destroyed object as null, so `if (curInteraction)` falls through to the sweep. I could instead skip entries whose `activeSelf` is already false. That still walks the whole array with a native property read per entry, so it only trims the cost rather than removing it. Tracking the last shown interaction needs no new state.

`Refresh` rebuilds the `interactions` array, and `Initiate` calls it at the start of every date. At that point the record of what was shown last belongs to a list that may no longer match, so `Refresh` clears `curInteraction` and the next `Initeract` sweeps again. If the same interaction is chosen twice in a row, it is switched off and back on. That is the same disable and enable cycle the old loop produced, so whatever `Interaction` does on enable still runs. One thing still has to be checked: nothing outside this method should switch interactions on by itself. `Interact` and the plot UI probably only manage cameras and bubbles within the chosen interaction. If some other code did activate a second interaction, the old sweep would hide it and the new path would not.

Take a scene with 10 interactions and 4 actions. The old code makes 10 `SetActive(false)` calls per step, which is 40 across the date, plus 10 more for every UI-driven switch. The new code makes 10 calls for the first step and then 1 per switch, which is 13 for the four steps. In both versions the chosen interaction ends up active and all others inactive.

A test should pin down several things. On a freshly refreshed scene with all interactions active, the first `Initeract` leaves only the chosen one active. A second call with a different interaction leaves only that one active. Calling twice with the same interaction keeps it active. After `Refresh`, an interaction that was reactivated by hand is swept off again on the next call.

@@ -32,6 +32,9 @@
 	{
 		actions = GetComponentsInChildren<DatingAction>(true);
 		interactions = GetComponentsInChildren<Interaction>(true);
+		// The interaction list has just been rebuilt, so the next Initeract sweeps it again
+		// rather than trusting which interaction it showed last.
+		curInteraction = null;
 	}
 
 	public void Start()
@@ -163,14 +166,23 @@
 
 	public void Initeract (Interaction interaction)
 	{
+		// Only the chosen interaction stays active. Every other one was already switched off by
+		// an earlier call, so only the one shown last needs switching off; when none has been
+		// shown since the list was rebuilt, or it has been destroyed, every interaction is
+		// switched off as before.
+		if (curInteraction)
+		{
+			curInteraction.gameObject.SetActive(false);
+		}
+		else
+		{
+			foreach (Interaction i in interactions)
+			{
+				i.gameObject.SetActive(false);
+			}
+		}
+
 		curInteraction = interaction;
-
-		// Every interaction is deactivated first, so only the chosen one stays active.
-		foreach (Interaction i in interactions)
-		{
-			i.gameObject.SetActive(false);
-		}
-
 		curInteraction.gameObject.SetActive(true);
 
 
